When the join button is pressed and the meeting has not started yet, guests and external users are held on a waiting screen. After that, the only way out is forward: any later positive member count starts the conference. Nothing lets the user or the view give up the wait. Closing the preview also does not stop a launch that is already queued on the UI thread. The toolbar should let a held user abandon the pending join so a later count no longer pulls them into the call. It should also tell the view whether a user is currently being held.

When JoinClick decides that a guest or an external user has to wait, it sets guestWaiting to true and sends ShowGuestWaiting. After that, UpdateMemberCount is the only code that reads the flag. When a member count arrives whose parsed value is above zero while guestWaiting is set, it queues a CreateVoipView message on the UI thread through _dispatcherQueue.RunOnUIThread and clears the flag. So the flag moves one way only: JoinClick sets it, and only a positive count clears it, by launching the conference.

Nothing offers a way back. A view that shows the waiting screen has nothing to call if the user changes their mind. Once the user has pressed join, the next positive count pushes them into the conference no matter what they did in the meantime. The flag is private and there is no public state, so the view also cannot ask whether the user is held. It would have to track that on its own from the ShowGuestWaiting message.

A narrower gap sits in Release. It unregisters the member-count event and the call-setting message and then calls base.Release, but it leaves guestWaiting alone. Unregistering stops new counts from arriving. It does not stop a CreateVoipView request that UpdateMemberCount has already handed to the dispatcher queue. If a positive count comes in and the preview is torn down before the queued work runs, the conference view is still requested for a user who has already left.

Take a guest whose room has TotalMemberCount "0". JoinClick holds them, so guestWaiting is true. Today, if that user turns away from the waiting screen and a count of "3" arrives a minute later, UpdateMemberCount stores "3" in GcMemberCount and TotalMemberCount, sees guestWaiting set and 3 above zero, and queues CreateVoipView. The conference opens even though the user has walked away. With the change, the view calls a public cancel method first. guestWaiting is false when "3" arrives, so the count is still stored but no launch follows.

I add a public CancelGuestWaiting method and a read-only IsGuestWaiting property. Both are meant for the view, so those two names are the public surface that callers use. Cancelling clears guestWaiting and logs the cancel at DEBUG, in the same form JoinClick uses for its own log line. Calling it when nobody is waiting does nothing visible. That matters because Release calls it every time.

The queued launch needs more than the flag. UpdateMemberCount clears guestWaiting right after it schedules the lambda, so by the time a cancel comes the flag may already be false while the request is still waiting in the queue. Checking guestWaiting inside the lambda would therefore break the case the lambda is built for. I use a generation counter instead. Every cancel increments it. UpdateMemberCount reads it before it schedules, and the lambda compares the captured value with the current one. If they differ, the lambda logs that it dropped the launch and returns without sending CreateVoipView.

Take the second example. The guest is held, a count of "3" arrives, and the lambda is queued with generation 0. The preview is released before the UI thread gets to it. Today CreateVoipView is sent anyway. With the change, Release calls CancelGuestWaiting, the counter moves to 1, and the lambda sees 0 against 1 and does nothing. If nothing cancels, the generations match and the launch goes ahead exactly as before.

The counter can be written from a cancel on the UI thread and read by UpdateMemberCount, which probably runs on whatever thread the event centre delivers on. So I use Interlocked.Increment for the write and Volatile.Read for both reads. That needs System.Threading, which is in the standard library, so I add that using next to the others. A plain bool for "cancelled" would not work here: a later hold would have to reset it, and then an old lambda from before the cancel would wrongly fire.

I thought about making the cancel do more, such as sending a message to hide the waiting screen. That would need a message type this class does not send today, and what the view does on cancel is the view's business. The toolbar only has to stop holding the pending join. Hiding the screen is left to the caller, which also means the cancel sends nothing and cannot loop back into the view.

JoinClick holds users in two places, once for guests and once for external users, and both repeat the same two statements. I move those into a small private HoldAtWaitingScreen helper. Both branches then go through one place, and a later cancel clearly undoes exactly what it set up. The rules that decide whether to hold stay as they are: the guest still needs a parsable count above zero and a non-empty GcStartMode to go straight in, and an external user is still held only while GcStartMode is empty.

After a cancel, pressing join again should apply the normal rules from the start. That already works. The hold path never touches _joined, so OnJoinMetting is still available. A second JoinClick either joins directly if the meeting has started by then or holds again, which sets guestWaiting back to true. Any lambda queued before the cancel still carries the old generation, so it stays dead even after a fresh hold.

Some comments become wrong. The class header says the flag links JoinClick to later updates. It now also has to say that the wait can be abandoned and that Release abandons it. The summary on guestWaiting mentions only a positive count as the way the flag is cleared. The comment inside UpdateMemberCount explains why the flag is cleared right after scheduling, and it should now also explain the generation check. The JoinClick summary gains a sentence about leaving the wait. Existing behaviour stays: counts are still written into MMExtraInfo before any of this logic runs, a zero still clears GcStartMode, and non-numeric counts are still stored and then ignored.

The known caller creates the view model, calls Init and later Release, and calls SwitchToVideo. None of those signatures change. The only difference a caller will notice is that Release now drops a queued launch that belongs to a held user, and that is the intent. The new method and property are additions, so existing code compiles as it does now.

A test should hold a guest with TotalMemberCount "0", cancel, deliver a count of "3", and check that no CreateVoipView is sent while the count is still stored. It should also deliver "3" while the guest is held, cancel or release before the dispatcher runs, and check that nothing is sent. Without a cancel the launch should still happen once. A hold, then a cancel, then a second JoinClick that holds again should report IsGuestWaiting as true. Cancelling with nobody waiting should leave IsGuestWaiting false and produce no message.

@@ -5,7 +5,8 @@
  * both before the base release. Member-count updates are written into the chat room's multimedia
  * extra info. When a held user then sees a positive count, the pending join is completed by
  * requesting the VoIP view on the UI thread. The guestWaiting flag links JoinClick to those later
- * updates.
+ * updates. A held user can abandon the pending join through CancelGuestWaiting, and Release does
+ * the same, so no later count or already queued request pulls a departed user into the call.
  */
 using VoipLiteApp.Services;
 using VoipLiteUtilities.Models;
@@ -20,6 +21,7 @@
 using VoipLiteTransport.Services;
 using static VoipLiteUtilities.Utilities;
 using NeLo2API;
+using System.Threading;
 
 namespace VoipLiteApp.ViewModels
 {
@@ -27,9 +29,20 @@
     {
         /// <summary>
         /// Set when JoinClick holds the user on the waiting screen; cleared once UpdateMemberCount
-        /// sees a positive count and requests the VoIP view.
+        /// sees a positive count and requests the VoIP view, or when the wait is cancelled.
         /// </summary>
         private bool guestWaiting = false;
+        /// <summary>
+        /// Bumped on every cancel so a VoIP view request already queued on the UI thread can tell
+        /// that the wait it belonged to has been abandoned.
+        /// </summary>
+        private int _waitGeneration = 0;
+
+        /// <summary>
+        /// True while the user is held on the waiting screen and a positive member count would
+        /// still complete the join.
+        /// </summary>
+        public bool IsGuestWaiting => guestWaiting;
         private readonly ChatRoomManager _chatRoomMgr = Ioc.Default.GetService<ChatRoomManager>();
         private readonly MeetingStateManager _meetingStateMgr = Ioc.Default.GetService<MeetingStateManager>();
 
@@ -52,6 +65,10 @@
 
         public override void Release()
         {
+            // A held user who leaves the preview must not be pulled into the conference by a
+            // launch that is still queued on the UI thread.
+            CancelGuestWaiting();
+
             EventCenter.Unregister(this, EventMessageType.UpdateMemberCount);
             MessageManager.Unregister<CallSettingUpdateMessage>(this);
 
@@ -122,9 +139,16 @@
                 {  // This is the case where we were holding guest user at guest login page
                     // The view request is sent from the UI thread through the dispatcher queue.
                     // The flag is cleared right after scheduling, so a second positive count does
-                    // not send another request.
+                    // not send another request. A cancel that happens before the queued work runs
+                    // bumps the generation, and the request is then dropped.
+                    int generation = Volatile.Read(ref _waitGeneration);
                     _dispatcherQueue.RunOnUIThread(() =>
                     {
+                        if (generation != Volatile.Read(ref _waitGeneration))
+                        {
+                            LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, "Drop queued launch, waiting was cancelled for channel id " + voipInfo.ChannelId, ENeloErrorCode.NELO_ERROR_FILE_UPLOAD_NO_SSID);
+                            return;
+                        }
                         MessageManager.SendOnCurrentThread(new EventCenterMessage(EventMessageType.CreateVoipView));
                     });
                     guestWaiting = false;
@@ -136,7 +160,8 @@
         /// Background effects are saved and then reset to none before joining. Users without a
         /// link-meeting context join directly. Guests are held unless the count is positive and a
         /// start mode is set. External users are held only while no start mode is set. All other
-        /// users join at once.
+        /// users join at once. A held user can leave the wait with CancelGuestWaiting and press
+        /// join again later, which applies these rules from the start.
         /// </summary>
         public void JoinClick()
         {
@@ -170,8 +195,7 @@
                 }
                 else
                 {   // conference has not created yet, holding guest
-                    guestWaiting = true;
-                    MessageManager.SendOnCurrentThread(new EventCenterMessage(EventMessageType.ShowGuestWaiting));
+                    HoldAtWaitingScreen();
                 }
             }
             else
@@ -183,8 +207,7 @@
                     if (string.IsNullOrEmpty(roomInfo.MMExtraInfo.GcStartMode))
                     {
                         // HOLD external user at landing page
-                        guestWaiting = true;
-                        MessageManager.SendOnCurrentThread(new EventCenterMessage(EventMessageType.ShowGuestWaiting));
+                        HoldAtWaitingScreen();
                     }
                     else
                     {
@@ -206,6 +229,33 @@
         /// </summary>
         private bool _joined = false;
 
+        /// <summary>
+        /// Holds the user on the waiting screen until a positive member count arrives or the wait
+        /// is cancelled.
+        /// </summary>
+        private void HoldAtWaitingScreen()
+        {
+            guestWaiting = true;
+            MessageManager.SendOnCurrentThread(new EventCenterMessage(EventMessageType.ShowGuestWaiting));
+        }
+
+        /// <summary>
+        /// Abandons a pending join for a user held on the waiting screen. Later member counts no
+        /// longer launch the VoIP view, and a launch already queued on the UI thread is dropped.
+        /// Calling it when nobody is waiting is harmless. Hiding the waiting screen is left to the
+        /// caller.
+        /// </summary>
+        public void CancelGuestWaiting()
+        {
+            Interlocked.Increment(ref _waitGeneration);
+            if (!guestWaiting)
+            {
+                return;
+            }
+            guestWaiting = false;
+            LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, "CancelGuestWaiting channel id " + voipInfo.ChannelId, ENeloErrorCode.NELO_ERROR_FILE_UPLOAD_NO_SSID);
+        }
+
         private void OnJoinMetting()
         {
             if (_joined)
